On the transport document creation screen, a goods row whose article or parts text is empty still keeps a blank line for it, so the row looks broken and takes up more height than its content needs. A line with nothing to show should take no space. It must come back when the row is reused for a good that does have the text. Rows with both texts should look as they do now.

The article and parts views each have a single binding, from Articul and ConsistsOfPartsString to the default target of a TextView, its text. Nothing in those bindings considers a value that is null, empty or made only of spaces. A TextView with no text is still laid out while it is visible, and with a wrapping height it measures as one line. The layout probably leaves both views visible, so a good without parts shows a gap where the parts text would be.

The row therefore needs its visibility to follow the same value as its text. I bind Visibility of each view to the property that already feeds it, with a small converter that returns ViewStates.Gone for blank text and ViewStates.Visible otherwise. Gone is the right state rather than Invisible, because Invisible would hide nothing new and keep the gap. Setting the visibility once in the view setup would not work either: TransportDocumentEditWdcActivity shows these holders through a recycling adapter, so one holder serves many goods, and a view hidden for one has to reappear for the next. A binding always writes one of the two states, which covers reuse and also a property that changes while the row is on screen, provided the view model raises a change notification for it.

Take a good with Articul "AB-12" and ConsistsOfPartsString "". Today the article view gets "AB-12", the parts view gets an empty text, and the visibility of both stays whatever it already is. With the new bindings the article view is Visible and the parts view is Gone. If the holder is then rebound to a good whose parts text is "2 parts", the converter returns Visible and the line is back. A value of three spaces also counts as blank, since it would draw exactly the same empty line. The text bindings themselves keep their sources, so a non-blank text is displayed unchanged.

I keep the converter private and nested, because only this row uses it, and pass an instance to WithConversion. That way it does not depend on being found by type in the converter registry. It is typed to string, which fits how both properties are used as text, though the type of Articul in the item view model is worth confirming. The base converter class needs the MvvmCross.Converters import. The layout also has to be checked: if another view is anchored to one of these two, it should still sit well when its anchor is gone.

A test should pin down the converter's results for null, an empty string, spaces and ordinary text. On the row, the case that matters most is rebinding one holder from a good with blank parts to a good with parts and back again, checking the visibility each time. A good with both texts blank should leave both views Gone.

@@ -19,6 +19,7 @@
 using RENRILIO.UI.Platforms.Droid.ViewHolders;
 using FFImageLoading.Cross;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
@@ -64,10 +65,21 @@
                 .For(v => v.BindTextColor())
                 .To(vm => vm.HasEmptyWdcs)
                 .WithConversion<BoolToColorConverter>((Resource.Color.color_red.GetColor(), Resource.Color.tertiary.GetColor()));
+            // The article and parts lines collapse when they have no text. The visibility is bound
+            // to the same source as the text, so a reused row shows the line again when needed.
+            var emptyTextConverter = new EmptyTextToVisibilityConverter();
             itemSet.Bind(_articulTextView)
                 .To(vm => vm.Articul);
+            itemSet.Bind(_articulTextView)
+                .For(v => v.Visibility)
+                .To(vm => vm.Articul)
+                .WithConversion(emptyTextConverter);
             itemSet.Bind(_partsTextView)
                 .To(vm => vm.ConsistsOfPartsString);
+            itemSet.Bind(_partsTextView)
+                .For(v => v.Visibility)
+                .To(vm => vm.ConsistsOfPartsString)
+                .WithConversion(emptyTextConverter);
             // The adapter built by BindItem uses the wdc_property_item layout and
             // WdcPropertyViewHolder for each property entry, and it takes its items from
             // Properties.
@@ -90,5 +102,17 @@
             var decoration = new RecyclerItemDecoration(0, 0, 0, offset);
             _recyclerView.AddItemDecoration(decoration);
         }
+
+        /// <summary>
+        /// Gives Gone for text that is null, empty or only white space, and Visible for any other
+        /// text.
+        /// </summary>
+        private class EmptyTextToVisibilityConverter : MvxValueConverter<string, ViewStates>
+        {
+            protected override ViewStates Convert(string value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
     }
 }
